CloneWithReference on Canvas is hard to follow. Deep inside it sits an inline async callback that loads a cloned audiovisual drawing and swaps it into the parent's children, and the order of those steps is critical. That step should read as a separate, clearly described operation, so the ordering rule is easy to find and keep. Cloning must behave exactly as it does today.

The last thing CloneWithReference does for an audiovisual drawing is call DoWithReferences on newClonedAv with an inline async lambda. That lambda reads originalClonedAv.Parent, awaits LoadSource with the canvas context and the token, then calls ReplaceFirst on the parent's children. The code sits seven tabs deep, directly under a check that warns about unloaded brush media. The comment marked SUPER IMPORTANT, which says the parent must be read before the load, is therefore buried in the most crowded part of the method. Nothing is computed wrongly. The trouble is that a rule this fragile is easy to miss when someone changes the code around it.

I want to move the load and the swap into a private method on the canvas that takes the drawing being replaced, the clone and the token. Those three values, plus CanvasContext from the instance, are everything the lambda uses, so the boundary is a natural one. The summary can then state what the operation does, and the ordering comment sits at a shallow indent beside the line it protects. I leave the loaded check above it alone: its warning passes nameof(CloneWithReference), so moving it would make that argument name a method the code no longer lives in. A local function would avoid a new member, but it would leave the enclosing method just as long, which is the thing I am trying to fix.

Take a parent whose children are A, B and C, where B is originalClonedAv and its clone is B2. Today the lambda captures the parent, loads the source through d, and asks the children to replace the first B with B2, which should leave A, B2, C. With the separate method the same calls run in the same order with the same arguments, so the result is again A, B2, C. The replacement still inserts the clone passed in rather than d, and I keep that distinction on purpose, because the existing comment warns that loading clones the drawing.

Failure works the same way. If the token is cancelled while LoadSource is running and the load throws, ReplaceFirst is not reached and B stays in place, both now and afterwards. The new method awaits DoWithReferences and the caller awaits the new method, so the exception still surfaces at the same point in CloneWithReference, with only one extra frame in the stack trace. The token still goes both to DoWithReferences and to LoadSource. The call must stay awaited, since otherwise the caller would carry on before the swap is done.

Nothing public changes. CanvasList, for example, builds canvases through the constructor and Canvas.Create, and neither is affected. A useful test would clone a canvas holding an audiovisual drawing between two siblings, then check that the new drawing takes the same position and that the old one is gone from the parent. A second would make the load fail and check that the children are unchanged and the exception reaches the caller.

@@ -118,17 +118,7 @@
 							if (!(toBind.Media?.IsLoaded ?? false))
 								Log.Warning("Cloned brush media isn't loaded after assigned!", LogAspect.Media_Lifecycle, nameof(CloneWithReference));
 
-							await newClonedAv.DoWithReferences(async (d) =>
-							{
-								// SUPER IMPORTANT: We MUST get the parent before we call Load() since Load() will clone the drawing!
-								var parent = originalClonedAv.Parent;
-
-								// Load the AV pane.
-								await d.LoadSource(this.CanvasContext, token);
-
-								// Assign it to the parent.
-								parent.Children.ReplaceFirst(originalClonedAv, newClonedAv);
-							}, token);
+							await this.LoadAndReplaceDrawing(originalClonedAv, newClonedAv, token);
 						}
 					}
 				}
@@ -224,6 +214,28 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Loads the source of a cloned drawing, then puts the clone in the place of the original.
+	/// References are held on the clone while this happens.
+	/// </summary>
+	/// <param name="original">The drawing to replace. It must still be attached to its parent.</param>
+	/// <param name="clone">The drawing that takes its place, with its fill already set.</param>
+	/// <param name="token">Cancels the operation.</param>
+	private async Task LoadAndReplaceDrawing(AudiovisualDrawing original, AudiovisualDrawing clone, CancellationToken token)
+	{
+		await clone.DoWithReferences(async (d) =>
+		{
+			// SUPER IMPORTANT: We MUST get the parent before we call Load() since Load() will clone the drawing!
+			var parent = original.Parent;
+
+			// Load the AV pane.
+			await d.LoadSource(this.CanvasContext, token);
+
+			// Assign it to the parent.
+			parent.Children.ReplaceFirst(original, clone);
+		}, token);
+	}
+
 	private void OnPresentationResolutionChanged()
 	{
 		this.UpdateTransforms();
